The seahorse map's second part (State 11) only works if State 10 has already run all the way through, because State 10 alone creates the boxes, question, answers and clips it uses. Starting at State 11, or returning to it once its video step has cleared the map away, leaves it with missing or disposed sprites. State 11 should be able to start on its own, showing the same map, question and answer boxes in the same places, with the clips later steps need. The normal run from State 10 into State 11 should look and sound as it does today.

State 11 is written as a continuation. Its opening comment says so: it relies on fields set in State 10, such as _questionText, _answerText1, _answerBox2 and _imiq57, and must be reached after State 10 has run. That is a real restriction on how the lesson can be entered. The test activity derives from this class and has its own State10 and State11 that call the base methods, so State 11 is already addressed as a unit of its own, yet it cannot stand as one.

The cause is where the setup lives. State 10's step 0 creates all the map sprites and every clip from _imiq45 to _imiq68, step 1 gives the sprites their positions, and step 9 creates the question and the two answer texts. These three pieces sit inside switch cases, so nothing outside State 10 can ask for them. If State 11 starts first, the fields are probably still null, and the first member call on one of them fails. Even if it somehow got as far as step 6, calling Dispose on a null _questionText would throw.

There is a second form of the same problem. Step 6 of State 11 disposes _seahorseIcon, _questionText, _answerBox1 and _answerBox2 among others, but the fields keep pointing at the disposed objects. Going back to State 11 afterwards finds fields that are not null and yet not usable. A plain null check on the fields would therefore miss this case, which rules out the most obvious test.

I could null the fields in step 6 and test for null, but they belong to the whole partial class, and other states may probably read them. I prefer two private booleans that describe the map itself. _seahorseMapLoaded says the sprites exist, and _seahorseQuestionShown says the question and answers have been created on top of them. Step 6 turns both off after the disposals, so neither flag claims something that is gone.

The setup itself goes into three private methods, each matching one moment in State 10: LoadSeahorseMap for creation, PlaceSeahorseMap for positions, ShowSeahorseQuestion for the question and answers. I keep them apart because State 10 runs them at different steps. Merging placement into loading would move sprites during step 0, whereas today step 0 deliberately sets no positions. Copying the setup into State 11 would be quicker to write, but it would leave two lists of coordinates to keep in agreement.

Not every clip has to move. _fillingMiBox, _imiq33, _imiq45 to _imiq52, _imiq54 and _imiq55 stay in State 10's step 0. The shared loader takes _imiq53, which both states play, and _imiq56 to _imiq68. State 11 itself needs only a few of these; the higher numbers probably serve the states after it. Since State 10 loads them today, a lesson that begins at State 11 has to load them too, or the gap would only move further along.

In State 10 the result is the same set of objects with the same names, audio types and requirements. One detail does shift: _imiq53 and the clips from _imiq56 on are initialized before _fillingMiBox instead of after it, all still within step 0. Each has its own field, so I see nothing that depends on the order, though whether the audio manager cares about it is worth a quick check.

In State 11 the new work belongs in step 0 and not above the switch. The method runs once per interaction, and step 6 clears the flags, so a check above the switch would rebuild the whole map at step 7, right after the video. Inside step 0 it runs only on entry. I place it after the wait for the Poof download, which keeps the existing remark that this download comes first true, and before _mostlyAbout is created, so the button is still made after the map sprites as in the normal run. That matters if drawing order follows creation order, which it probably does.

Take a direct start as the first example, with both flags false. Today _answerBox2 is probably null when the state begins. With the change, LoadSeahorseMap creates it, PlaceSeahorseMap puts the first detail box at (50,225), and ShowSeahorseQuestion puts the question at (102,360) and the answer boxes at (102,402) and (102,439). The answers first carry State 10's wording, and step 0 then has the same text objects to work on as after a normal run. The main text is never hidden on this path, because hiding it stays in State 10's step 9.

The second example is the ordinary run. State 10's step 0 sets _seahorseMapLoaded to true and step 9 sets _seahorseQuestionShown to true. When State 11 starts, both conditions are false, no sprite is created or moved, and no extra wait is added.

Between these lies a jump out of State 10 partway, say at step 4. The map exists but the question does not. With one flag for everything I would build a second map over the first, and the first would never be disposed. With two, the loader is skipped, placement simply sets the same coordinates again, and only the question is created. I do not try to tidy anything else an interrupted State 10 leaves behind, such as a highlight still on, because that goes beyond giving State 11 what it needs.

The loader also sets _seahorseQuestionShown to false. If State 10 is started again, its new answer boxes have no texts yet, and a true value left from the earlier run would wrongly let State 11 accept texts that belong to the old boxes. The background deserves a word as well: State 11 does not dispose it, so a rebuild makes a new one under the new map, just as running State 10 a second time does now.

Timing on the direct path needs care. State 10 initializes its clips one step before the first narration, while State 11 plays clip 56 in the same step that would create it. I follow the way Poof is handled and pass _imiq56.Download() to WaitFor whenever the loader has just run. Whether the manager holds back a Play issued in the same step until that download is done still has to be confirmed in the running activity; the other clips are marked Required as before.

Tests should pin four entries into State 11: directly, after a full State 10, after a State 10 left at step 4, and again after its own step 6. Each should reach the video step without an exception, with one question and two answer boxes at the coordinates above. The full run should also show that State 11 reuses the very objects State 10 made. The signatures of State10 and State11 do not change, so the derived test activity keeps compiling, and the opening comments need to say that State 11 now builds whatever is missing.

@@ -5,7 +5,8 @@
  * empty main box by sliding answer A's text into it. It ends by waiting for a press on the first
  * detail box, which calls GoToState(11). State 11 reuses State 10's sprites, texts and clips to
  * fill that detail box with answer B, plays a video, and then waits for a press that calls
- * GoToState(12).
+ * GoToState(12). When State 11 starts without a usable map or question, it builds them first
+ * through the same helpers that State 10 uses.
  */
 using Imagine.Interface.Attributes;
 using Imagine.Interface.Enum;
@@ -33,31 +34,8 @@
 				#region Initialize
 				// 0
 				case 0:
-					// Graphics
-					_background = InitializeGraphic("Main_background");
-					// Case 0 creates every sprite and clip this state and State 11 use, and it
-					// sets no positions; positions follow in case 1.
-					_sorryTextBox = InitializeGraphic("sorry_textbox");
-					_seahorseMapMainEmpty = InitializeGraphic("seahorsemap_mainempty");
-					// Each highlight sprite is created with its box as the second argument and
-					// stored on that box's HighlightSprite, so Highlight and Unhighlight on the
-					// box have an image to show.
-					_seahorseMapMainEmpty.HighlightSprite = InitializeGraphic("seahorsemap_main_hi", _seahorseMapMainEmpty);
-					_seahorseMapMainText = InitializeGraphic("seahorsemap_maintext");
-					_seahorseMapDetail1Empty = InitializeGraphic("seahorsemap_detail1empty");
-					_seahorseMapDetail1Empty.HighlightSprite = InitializeGraphic("seahorsemap_detail1_hi", _seahorseMapDetail1Empty);
-					_seahorseMapDetail1Text = InitializeGraphic("seahorsemap_detail1text");
-					_seahorseMapDetail2Full = InitializeGraphic("seahorsemap_detail2full");
-					_seahorseMapDetail2Full.HighlightSprite = InitializeGraphic("seahorsemap_detail2full_hi", _seahorseMapDetail2Full);
-					_seahorseMapDetail3Full = InitializeGraphic("seahorsemap_detail3full");
-					_seahorseMapDetail3Full.HighlightSprite = InitializeGraphic("seahorsemap_detail3full_hi", _seahorseMapDetail3Full);
-					_seahorseIcon = InitializeGraphic("seahorse_icon");
-					_answerBox1 = InitializeGraphic("answerBoxLong");
-					_answerBox1.HighlightSprite = InitializeGraphic("answerBoxLongHi", _answerBox1);
-					// Both answer boxes use the same two image names but are separate sprites, so
-					// each can be placed and highlighted on its own.
-					_answerBox2 = InitializeGraphic("answerBoxLong");
-					_answerBox2.HighlightSprite = InitializeGraphic("answerBoxLongHi", _answerBox2);
+					// Graphics, and the clips shared with State 11. Positions follow in case 1.
+					LoadSeahorseMap();
 					// Sounds
 					_fillingMiBox = InitializeAudio("FillingMIBox", AudioType.Sfx, AudioRequirement.Required);
 					_imiq33 = InitializeAudio("IMIQ_33", AudioType.Instruction, AudioRequirement.Required);
@@ -69,38 +47,14 @@
 					_imiq50 = InitializeAudio("IMIQ_50", AudioType.Instruction, AudioRequirement.Required);
 					_imiq51 = InitializeAudio("IMIQ_51", AudioType.Instruction, AudioRequirement.Required);
 					_imiq52 = InitializeAudio("IMIQ_52", AudioType.Instruction, AudioRequirement.Required);
-					_imiq53 = InitializeAudio("IMIQ_53", AudioType.Instruction, AudioRequirement.Required);
 					_imiq54 = InitializeAudio("IMIQ_54", AudioType.Instruction, AudioRequirement.Required);
 					_imiq55 = InitializeAudio("IMIQ_55", AudioType.Instruction, AudioRequirement.Required);
-					_imiq56 = InitializeAudio("IMIQ_56", AudioType.Instruction, AudioRequirement.Required);
-					_imiq57 = InitializeAudio("IMIQ_57", AudioType.Instruction, AudioRequirement.Required);
-					_imiq58 = InitializeAudio("IMIQ_58", AudioType.Narration, AudioRequirement.Required);
-					_imiq59 = InitializeAudio("IMIQ_59", AudioType.Instruction, AudioRequirement.Required);
-					_imiq60 = InitializeAudio("IMIQ_60", AudioType.Instruction, AudioRequirement.Required);
-					_imiq61 = InitializeAudio("IMIQ_61", AudioType.Narration, AudioRequirement.Required);
-					_imiq62 = InitializeAudio("IMIQ_62", AudioType.Instruction, AudioRequirement.Required);
-					_imiq63 = InitializeAudio("IMIQ_63", AudioType.Instruction, AudioRequirement.Required);
-					_imiq64 = InitializeAudio("IMIQ_64", AudioType.Narration, AudioRequirement.Required);
-					_imiq65 = InitializeAudio("IMIQ_65", AudioType.Instruction, AudioRequirement.Required);
-					_imiq66 = InitializeAudio("IMIQ_66", AudioType.Instruction, AudioRequirement.Required);
-					_imiq67 = InitializeAudio("IMIQ_67", AudioType.Narration, AudioRequirement.Required);
-					_imiq68 = InitializeAudio("IMIQ_68", AudioType.Narration, AudioRequirement.Required);
 					break;
 				#endregion
 				
 				#region Initial positions
 				case 1:
-					_background.Location = new Point(0, 0);
-					_sorryTextBox.Location = new Point(20,20);
-					// The main box and its text sit in the top row, and the three detail boxes
-					// share Y 225 in the row below.
-					_seahorseMapMainEmpty.Location = new Point(201,82);
-					_seahorseMapMainText.Location = new Point(313,108);
-					_seahorseMapDetail1Empty.Location = new Point(50,225);
-					_seahorseMapDetail1Text.Location = new Point(94,245);
-					_seahorseMapDetail2Full.Location = new Point(287,225);
-					_seahorseMapDetail3Full.Location = new Point(545,225);
-					_seahorseIcon.Location = new Point(625,360);
+					PlaceSeahorseMap();
 					// Case 1 places the map and starts the first narration in the same step.
 					StateManager.WaitFor(AudioManager.Play(_imiq45));
 					break;
@@ -148,17 +102,7 @@
 					// The main text is hidden here so the animation in cases 12 to 14 can appear
 					// to place it.
 					_seahorseMapMainText.Visible = false;
-					_questionText = InitializeText("What goes in the empty box?", 24);
-					_questionText.SetHighlightColor(255, 132, 0);
-					_questionText.Location = new Point(102,360);
-					// The answer text is passed its box as the third argument and given a small
-					// offset of (10,1), while the box itself gets the screen position.
-					_answerText1 = InitializeText("A. Seahorses are becoming extinct.", 20, _answerBox1);
-					_answerText1.Location = new Point(10,1);
-					_answerBox1.Location = new Point(102,402);
-					_answerText2 = InitializeText("B. There are many extraordinary fish in the ocean.", 20, _answerBox2);
-					_answerText2.Location = new Point(10,1);
-					_answerBox2.Location = new Point(102,439);
+					ShowSeahorseQuestion();
 					StateManager.WaitFor(AudioManager.Play(_imiq52));
 					break;
 				case 10:
@@ -238,12 +182,90 @@
 		}
 		#endregion
 
+		#region Scene 10 - Seahorse map shared by States 10 and 11
+		// True from the creation of the map sprites until State 11 disposes them.
+		private bool _seahorseMapLoaded;
+		// True once the question and answer texts exist for the current map.
+		private bool _seahorseQuestionShown;
+
+		// Creates the sprites and clips that are needed from State 11 on. It sets no positions.
+		private void LoadSeahorseMap()
+		{
+			_background = InitializeGraphic("Main_background");
+			_sorryTextBox = InitializeGraphic("sorry_textbox");
+			_seahorseMapMainEmpty = InitializeGraphic("seahorsemap_mainempty");
+			// Each highlight sprite is created with its box as the second argument and stored on
+			// that box, so Highlight and Unhighlight on the box have an image to show.
+			_seahorseMapMainEmpty.HighlightSprite = InitializeGraphic("seahorsemap_main_hi", _seahorseMapMainEmpty);
+			_seahorseMapMainText = InitializeGraphic("seahorsemap_maintext");
+			_seahorseMapDetail1Empty = InitializeGraphic("seahorsemap_detail1empty");
+			_seahorseMapDetail1Empty.HighlightSprite = InitializeGraphic("seahorsemap_detail1_hi", _seahorseMapDetail1Empty);
+			_seahorseMapDetail1Text = InitializeGraphic("seahorsemap_detail1text");
+			_seahorseMapDetail2Full = InitializeGraphic("seahorsemap_detail2full");
+			_seahorseMapDetail2Full.HighlightSprite = InitializeGraphic("seahorsemap_detail2full_hi", _seahorseMapDetail2Full);
+			_seahorseMapDetail3Full = InitializeGraphic("seahorsemap_detail3full");
+			_seahorseMapDetail3Full.HighlightSprite = InitializeGraphic("seahorsemap_detail3full_hi", _seahorseMapDetail3Full);
+			_seahorseIcon = InitializeGraphic("seahorse_icon");
+			// The answer boxes share image names but are separate sprites.
+			_answerBox1 = InitializeGraphic("answerBoxLong");
+			_answerBox1.HighlightSprite = InitializeGraphic("answerBoxLongHi", _answerBox1);
+			_answerBox2 = InitializeGraphic("answerBoxLong");
+			_answerBox2.HighlightSprite = InitializeGraphic("answerBoxLongHi", _answerBox2);
+			_imiq53 = InitializeAudio("IMIQ_53", AudioType.Instruction, AudioRequirement.Required);
+			_imiq56 = InitializeAudio("IMIQ_56", AudioType.Instruction, AudioRequirement.Required);
+			_imiq57 = InitializeAudio("IMIQ_57", AudioType.Instruction, AudioRequirement.Required);
+			_imiq58 = InitializeAudio("IMIQ_58", AudioType.Narration, AudioRequirement.Required);
+			_imiq59 = InitializeAudio("IMIQ_59", AudioType.Instruction, AudioRequirement.Required);
+			_imiq60 = InitializeAudio("IMIQ_60", AudioType.Instruction, AudioRequirement.Required);
+			_imiq61 = InitializeAudio("IMIQ_61", AudioType.Narration, AudioRequirement.Required);
+			_imiq62 = InitializeAudio("IMIQ_62", AudioType.Instruction, AudioRequirement.Required);
+			_imiq63 = InitializeAudio("IMIQ_63", AudioType.Instruction, AudioRequirement.Required);
+			_imiq64 = InitializeAudio("IMIQ_64", AudioType.Narration, AudioRequirement.Required);
+			_imiq65 = InitializeAudio("IMIQ_65", AudioType.Instruction, AudioRequirement.Required);
+			_imiq66 = InitializeAudio("IMIQ_66", AudioType.Instruction, AudioRequirement.Required);
+			_imiq67 = InitializeAudio("IMIQ_67", AudioType.Narration, AudioRequirement.Required);
+			_imiq68 = InitializeAudio("IMIQ_68", AudioType.Narration, AudioRequirement.Required);
+			_seahorseMapLoaded = true;
+			// The new answer boxes have no texts yet.
+			_seahorseQuestionShown = false;
+		}
+
+		// The main box and its text sit in the top row; the detail boxes share Y 225 below.
+		private void PlaceSeahorseMap()
+		{
+			_background.Location = new Point(0, 0);
+			_sorryTextBox.Location = new Point(20,20);
+			_seahorseMapMainEmpty.Location = new Point(201,82);
+			_seahorseMapMainText.Location = new Point(313,108);
+			_seahorseMapDetail1Empty.Location = new Point(50,225);
+			_seahorseMapDetail1Text.Location = new Point(94,245);
+			_seahorseMapDetail2Full.Location = new Point(287,225);
+			_seahorseMapDetail3Full.Location = new Point(545,225);
+			_seahorseIcon.Location = new Point(625,360);
+		}
+
+		// Each answer text is offset by (10,1) in its box; the box gets the screen position.
+		private void ShowSeahorseQuestion()
+		{
+			_questionText = InitializeText("What goes in the empty box?", 24);
+			_questionText.SetHighlightColor(255, 132, 0);
+			_questionText.Location = new Point(102,360);
+			_answerText1 = InitializeText("A. Seahorses are becoming extinct.", 20, _answerBox1);
+			_answerText1.Location = new Point(10,1);
+			_answerBox1.Location = new Point(102,402);
+			_answerText2 = InitializeText("B. There are many extraordinary fish in the ocean.", 20, _answerBox2);
+			_answerText2.Location = new Point(10,1);
+			_answerBox2.Location = new Point(102,439);
+			_seahorseQuestionShown = true;
+		}
+		#endregion
+
 		#region Scene 10, State 11 - Wordy Details, Short List
 		[State(11)]
 		public void State11()
 		{
-			// This state relies on fields set in State 10, such as _questionText, _answerText1,
-			// _answerBox2 and _imiq57, so it must be reached after State 10 has run.
+			// This state reuses the map, question and clips left by State 10. Case 0 builds
+			// whatever is missing, so the state can also be entered directly.
 			switch (StateManager.Interaction)
 			{
 				#region Select box, reveal answer
@@ -253,6 +275,17 @@
 					// The Poof clip is downloaded before anything else, and the step waits for the
 					// download because case 3 plays it.
 					StateManager.WaitFor(_poofEff.Download());
+					if (!_seahorseMapLoaded)
+					{
+						LoadSeahorseMap();
+						// Clip 56 plays in this same step, so its download is waited for too.
+						StateManager.WaitFor(_imiq56.Download());
+					}
+					if (!_seahorseQuestionShown)
+					{
+						PlaceSeahorseMap();
+						ShowSeahorseQuestion();
+					}
 					_mostlyAbout = InitializeGraphic("blankWhiteButton");
 					_mostlyAboutText = InitializeGraphic("mostlyabout");
 					// The highlight sprite is attached to the blank button and set to (0,0)
@@ -325,6 +358,9 @@
 					_questionText.Dispose();
 					_answerBox1.Dispose();
 					_answerBox2.Dispose();
+					// A later entry to this state has to build the map again.
+					_seahorseMapLoaded = false;
+					_seahorseQuestionShown = false;
 					_imiqAnim7.Location = new Point(0,0);
 					StateManager.WaitFor(_imiqAnim7.Play());
 					break;
